Choosing the period for the product-wise profit report takes two separate date pickers, even for the periods people ask for most. Nothing in the form stops From from ending up later than To. Offer one-tap choices next to the dates for today, the last seven days, this month so far, last month and this year so far, and show which of them matches the dates currently set. When a user closes a date picker with the dates the wrong way round, the other date should follow. Dates that the view model supplies must be left alone.

The form gives the report period two date pickers and nothing else. Each is created inline as it goes into its input layout, one bound to ProductWiseProfitReportParams.From and the other to ProductWiseProfitReportParams.To. Neither picker has any knowledge of the other, and no code in the form holds a reference to both. That is the root of both gaps: there is no place from which a whole period could be set, and no place where the two dates could be compared.

The view model passes ProductWiseProfitReportParams on when it sends the report, so whatever sits in those two properties is the period the user gets. A profit report is mostly read for a handful of standard periods, and for each of them the user now opens two pickers and works out the boundaries alone. Last month is the awkward one, because its final day varies.

The first thing I need is to hold both pickers as locals before the layouts are built, and pass them to CreateInputLayout instead of creating them inside the call. The binding paths, hints and error keys stay exactly as they are, so validation messages for From and To keep appearing where they do. The pickers stay local to LoadDataTemplate and do not become fields, because each call is meant to yield an independent control tree. A field would leave the buttons of an earlier tree pointing at the pickers of a later one.

The buttons could be bound to commands like the selection boxes in this form, but that needs new members on the view model, and the work is purely a matter of filling in two inputs. Setting DatePicker.Date is enough. The binding is two-way, so a date set by a button travels through the same converter as a date picked by hand, and the view model cannot tell the difference. I also avoid writing to the parameters object directly, which would mean repeating the UTC conversion here.

Each period is a caption with two functions of today: one for the first day and one for the last. Computing them at the tap, not when the form is built, matters for a form left open past midnight. The month and year choices stop at today, because the rest of the period has nothing to report yet. Last seven days counts today, so it starts six days back.

Take 15 March 2024 as today, with the form holding 1 January to 31 January. Under the present lines, getting to last month means opening From and choosing 1 February, then opening To and choosing 29 February. With the new lines one tap gives the same two dates, and the leap day comes out of subtracting one day from 1 March, so there is no table of month lengths to get wrong.

The order in which the two dates are assigned deserves care, since each assignment reaches the view model at once. In that same example, writing From first would briefly leave 1 February against 31 January, an inverted range that a validating setter might react to. So I compare the new first day with the current To. When it is later, To is written first; otherwise From is. If the range was in order before the tap, it is in order at every step.

For hand-picked dates, take From at 1 March and To at 15 March, and a user who picks 20 March as From. Today the form simply keeps 20 March against 15 March. After the change, closing the picker moves To to 20 March, giving a valid one-day period. Picking a To earlier than From works the other way round. The date the user just touched always wins, and equal dates are left as they are.

I considered doing that correction in the DateSelected event, but it fires for every change of Date, including those that come from the binding. If the view model moved both dates from January to May, From would arrive first, look later than the old To, and the handler would write a wrong To back. The Unfocused event only follows a user opening and closing a picker, so values supplied by the view model are not altered as they arrive. It also avoids dragging the other date along while someone is still turning a wheel-style picker.

Limiting each picker through MinimumDate and MaximumDate is the other obvious route. I reject it because DatePicker coerces its Date into those limits, which brings back the same problem with dates loaded by binding. It would also force users to move To before they could move From forward, which is irritating when shifting a whole period later.

DateSelected is the right event for the highlight, for exactly the reason it is wrong for the correction: the marking should follow the dates whatever changed them. It only fires on an actual change, though, so the marking also has to be worked out once when the bar is built. Otherwise a form whose bound dates equal the picker's default would start with nothing marked. Several choices can describe the same dates, as on the first of a month, when today and this month so far coincide. I mark all that match, since each is true.

The buttons need room. The outer grid has six fixed rows of 60 after the branch row, with dates in row 5 and product in row 6. I give the buttons row 5 at a lower height and move the dates to row 6 and the product to row 7, so the loop has to produce seven rows. Missing either the dates' or the product's new row number would stack two controls in one cell. Five captions will not fit across a narrow phone, so the bar scrolls sideways inside the vertically scrolling form.

The colours are set in code and do not come from FindResource, because that lookup ends in an indexer that throws for an unknown key and I do not want the form to depend on a new resource entry. Color.Accent follows the platform and suffices for the marked state. The comments that state the number of rows, the row of the date pair and where the picker gets its binding all have to change along with the code.

A test should pin the boundaries for fixed values of today: 15 March 2024 for the leap-year February, 1 January for last month falling in the previous year, and the first of a month for the double match. It should also check that a tap reaches the bound From and To, and that replacing both bound dates with later ones leaves them exactly as supplied. How Unfocused is timed against the final date on each platform still has to be checked on devices; I expect the date to be set by then.

@@ -1,12 +1,15 @@
 /*
  * Builds the filter form for the product-wise profit report in code: a scroll view around a
- * seven-row grid holding branch, customer, principal, category, brand, date-range and product
- * inputs. Each input binds by path to the binding context it inherits, so selections flow two-way
- * to the view model, and selection events reach commands through EventToCommandBehavior. Dates and
- * validation errors are read through the params object under ParamsPath. Styles and converters
+ * eight-row grid holding branch, customer, principal, category, brand, quick-period, date-range and
+ * product rows. Each input binds by path to the binding context it inherits, so selections flow
+ * two-way to the view model, and selection events reach commands through EventToCommandBehavior.
+ * Dates and validation errors are read through the params object under ParamsPath. The quick-period
+ * buttons have no binding of their own: they set the two date pickers, whose two-way bindings
+ * carry the dates to the view model just as a hand-picked date would be. Styles and converters
  * come from FindResource, which looks in root's resources before the application's, so root should
  * be set before LoadDataTemplate runs if page-level resources are to win.
  */
+using System;
 using LorroTix.Behaviors;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.ComboBox;
@@ -31,6 +34,30 @@
             /// </summary>
             private const string ParamsPath = "ProductWiseProfitReportParams";
 
+            // Outer row of the quick-period buttons, directly above the date pair. The row is lower
+            // than the input rows because it holds only a line of small buttons.
+            private const int QuickPeriodRow = 5;
+            private const double QuickPeriodRowHeight = 44;
+
+            /// <summary>
+            /// The periods offered as one-tap buttons, in display order. Both ends are computed from
+            /// the current day when needed, and periods still running end today rather than at the
+            /// end of the month or year.
+            /// </summary>
+            private static readonly QuickPeriod[] QuickPeriods =
+            {
+                new QuickPeriod("Today", today => today, today => today),
+                // Seven days including today, hence six days back.
+                new QuickPeriod("Last 7 days", today => today.AddDays(-6), today => today),
+                new QuickPeriod("This month", today => FirstOfMonth(today), today => today),
+                // The day before the first of this month is the last day of the previous one,
+                // whatever that month's length.
+                new QuickPeriod("Last month",
+                    today => FirstOfMonth(today).AddMonths(-1),
+                    today => FirstOfMonth(today).AddDays(-1)),
+                new QuickPeriod("This year", today => new DateTime(today.Year, 1, 1), today => today)
+            };
+
             /// <summary>
             /// Each call builds a new control tree with its own name scope, so repeated calls yield
             /// independent instances. The result is typed object but is always the ScrollView built
@@ -49,11 +76,15 @@
                 var branchRow = new RowDefinition();
                 branchRow.SetBinding(RowDefinition.HeightProperty, new Binding("BranchHeight"));
                 layoutGrid.RowDefinitions.Add(branchRow);
-                // Adds rows 1 to 6 at 60 units each, giving seven rows whose indices match the
-                // Grid.SetRow calls below (0 for branches through 6 for product).
-                for (int i = 0; i < 6; i++)
-                {
-                    layoutGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+                // Adds rows 1 to 7, giving eight rows whose indices match the Grid.SetRow calls
+                // below (0 for branches through 7 for product). Every row is 60 units high except
+                // the one with the quick-period buttons.
+                for (int row = 1; row <= 7; row++)
+                {
+                    layoutGrid.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = row == QuickPeriodRow ? QuickPeriodRowHeight : 60
+                    });
                 }
 
                 // Branches
@@ -158,6 +189,17 @@
                 Grid.SetRow(brandGrid, 4);
                 layoutGrid.Children.Add(brandGrid);
 
+                // Quick periods
+                // The buttons and the date pair work on the same two pickers, so these are created
+                // first. They stay local, which keeps the trees of repeated calls independent.
+                var fromPicker = CreateDatePicker(ParamsPath + ".From");
+                var toPicker = CreateDatePicker(ParamsPath + ".To");
+                KeepDatesInOrder(fromPicker, toPicker);
+
+                var quickPeriodBar = CreateQuickPeriodBar(fromPicker, toPicker);
+                Grid.SetRow(quickPeriodBar, QuickPeriodRow);
+                layoutGrid.Children.Add(quickPeriodBar);
+
                 // Date range
                 var dateGrid = new Grid { RowSpacing = 0 };
                 // Two equal star columns split the width 50/50 between From and To.
@@ -165,31 +207,32 @@
                 dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
                 var fromGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                // Binds the picker to "ProductWiseProfitReportParams.From" and shows errors stored
-                // under the key "From"; the To picker below follows the same pattern.
-                fromGrid.Children.Add(CreateInputLayout("From Date", "From", CreateDatePicker(ParamsPath + ".From")));
+                // The picker is already bound to "ProductWiseProfitReportParams.From"; the layout
+                // shows errors stored under the key "From". The To picker below follows the same
+                // pattern.
+                fromGrid.Children.Add(CreateInputLayout("From Date", "From", fromPicker));
                 Grid.SetRow(fromGrid, 0);
                 Grid.SetColumn(fromGrid, 0);
                 dateGrid.Children.Add(fromGrid);
 
                 var toGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                toGrid.Children.Add(CreateInputLayout("To Date", "To", CreateDatePicker(ParamsPath + ".To")));
+                toGrid.Children.Add(CreateInputLayout("To Date", "To", toPicker));
                 Grid.SetRow(toGrid, 0);
                 Grid.SetColumn(toGrid, 1);
                 dateGrid.Children.Add(toGrid);
 
                 var dateRangeGrid = new Grid();
                 dateRangeGrid.Children.Add(dateGrid);
-                // The whole date pair sits in outer row 5, even though the product field is listed
-                // after it.
-                Grid.SetRow(dateRangeGrid, 5);
+                // The whole date pair sits in outer row 6, between the quick-period buttons and the
+                // product field.
+                Grid.SetRow(dateRangeGrid, 6);
                 layoutGrid.Children.Add(dateRangeGrid);
 
                 // Product
                 var productComboBox = CreateComboBox("ProductList", "SelectedProduct", "ProductChangeCommand", "Name");
                 var productGrid = new Grid();
                 productGrid.Children.Add(CreateInputLayout("Product", "ProductId", productComboBox));
-                Grid.SetRow(productGrid, 6);
+                Grid.SetRow(productGrid, 7);
                 layoutGrid.Children.Add(productGrid);
 
                 var scrollView = new ScrollView { Content = layoutGrid };
@@ -296,6 +339,116 @@
                 return datePicker;
             }
 
+            private static DateTime FirstOfMonth(DateTime date)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+
+            /// <summary>
+            /// Moves the other date along when the user closes a picker with From later than To, so
+            /// the date just picked always wins. Unfocused is used rather than DateSelected because
+            /// the latter also fires for dates arriving through the bindings: when the view model
+            /// replaces both dates, the first to arrive would overwrite the second.
+            /// </summary>
+            private static void KeepDatesInOrder(DatePicker fromPicker, DatePicker toPicker)
+            {
+                fromPicker.Unfocused += (sender, e) =>
+                {
+                    if (fromPicker.Date > toPicker.Date)
+                    {
+                        toPicker.Date = fromPicker.Date;
+                    }
+                };
+                toPicker.Unfocused += (sender, e) =>
+                {
+                    if (toPicker.Date < fromPicker.Date)
+                    {
+                        fromPicker.Date = toPicker.Date;
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Builds one button per entry of QuickPeriods. The bar scrolls sideways, since the
+            /// captions do not all fit across a narrow phone.
+            /// </summary>
+            private static View CreateQuickPeriodBar(DatePicker fromPicker, DatePicker toPicker)
+            {
+                var buttons = new Button[QuickPeriods.Length];
+                var buttonStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 8
+                };
+                for (int i = 0; i < QuickPeriods.Length; i++)
+                {
+                    var period = QuickPeriods[i];
+                    var button = new Button
+                    {
+                        Text = period.Caption,
+                        FontSize = 12,
+                        Padding = new Thickness(12, 0),
+                        HeightRequest = 36,
+                        CornerRadius = 18,
+                        BorderWidth = 1,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    button.Clicked += (sender, e) => ApplyQuickPeriod(period, fromPicker, toPicker);
+                    buttons[i] = button;
+                    buttonStack.Children.Add(button);
+                }
+
+                // DateSelected fires however a date changes, so the marking follows taps,
+                // hand-picked dates and dates set by the view model alike.
+                fromPicker.DateSelected += (sender, e) => MarkMatchingPeriods(buttons, fromPicker.Date, toPicker.Date);
+                toPicker.DateSelected += (sender, e) => MarkMatchingPeriods(buttons, fromPicker.Date, toPicker.Date);
+                // No event is raised when the bound dates equal the pickers' initial ones, so the
+                // first marking is done here.
+                MarkMatchingPeriods(buttons, fromPicker.Date, toPicker.Date);
+
+                return new ScrollView
+                {
+                    Orientation = ScrollOrientation.Horizontal,
+                    Content = buttonStack
+                };
+            }
+
+            private static void ApplyQuickPeriod(QuickPeriod period, DatePicker fromPicker, DatePicker toPicker)
+            {
+                var today = DateTime.Today;
+                var from = period.GetFrom(today);
+                var to = period.GetTo(today);
+                // Each assignment reaches the view model at once. Writing To first when the new
+                // start lies beyond the current end keeps From from passing To in between.
+                if (from > toPicker.Date)
+                {
+                    toPicker.Date = to;
+                    fromPicker.Date = from;
+                }
+                else
+                {
+                    fromPicker.Date = from;
+                    toPicker.Date = to;
+                }
+            }
+
+            /// <summary>
+            /// Marks every button whose period equals the given dates. More than one can match; on
+            /// the first of a month "Today" and "This month" are the same period.
+            /// </summary>
+            private static void MarkMatchingPeriods(Button[] buttons, DateTime from, DateTime to)
+            {
+                var today = DateTime.Today;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    var period = QuickPeriods[i];
+                    var matches = period.GetFrom(today) == from && period.GetTo(today) == to;
+                    buttons[i].BackgroundColor = matches ? Color.Accent : Color.Transparent;
+                    buttons[i].BorderColor = matches ? Color.Accent : Color.Gray;
+                    buttons[i].TextColor = matches ? Color.White : Color.Black;
+                }
+            }
+
             private SfTextInputLayout CreateInputLayout(string hint, string errorPropertyName, View inputView)
             {
                 var inputLayout = new SfTextInputLayout();
@@ -319,6 +472,26 @@
                 inputLayout.InputView = inputView;
                 return inputLayout;
             }
+
+            /// <summary>
+            /// A named period whose first and last day are both derived from the current day, which
+            /// is passed in so that one tap uses the same day for both ends.
+            /// </summary>
+            private sealed class QuickPeriod
+            {
+                internal QuickPeriod(string caption, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+                {
+                    Caption = caption;
+                    GetFrom = getFrom;
+                    GetTo = getTo;
+                }
+
+                internal string Caption { get; }
+
+                internal Func<DateTime, DateTime> GetFrom { get; }
+
+                internal Func<DateTime, DateTime> GetTo { get; }
+            }
         }
     }
 }
